One bad workshop pack can end the whole mod test run today. If preparing a pack or starting its game throws, the run dies there and never reports the failures already found. A pack whose game neither loads nor reports an exception is waited on forever, and packs that depend on each other are followed without end.

A run should survive all three cases. Each pack should get a verdict, with five minutes to load before it counts as failed, and the final errors should say whether a pack failed in setup, while loading, or by timing out.

The point of this component is to work through a list of packs and say which ones fail, so its most important property is that a broken pack cannot stop it from judging the others. Right now only one kind of breakage is handled: the new game controller appears, is not loaded, and its loading indicator carries a `LastException`. Anything that goes wrong in another way ends or stalls the run.

The first gap is the setup part of `Test`. Building the pack list, calling `EnabledPacksPerSaveHelper.SetEnabledPackIds` and calling `SaveManager.StartNewGame` all happen directly in the coroutine body with nothing around them. Unity stops a coroutine whose body throws, so an exception there means the remaining packs are never tried. The summary sits after the loop in the same coroutine, so the failures gathered up to then in `_exceptions` are lost as well.

The second gap is the polling loop. It is a `while (true)` with two ways out: `controller.Loaded` becomes true, or `LastException` is not null. If the current controller never becomes a new `GameController`, the `continue` sends it round again on every frame. If the controller appears but gets stuck without recording an exception, the loop also goes round again. In both cases someone has to notice that nothing is moving and kill the game.

The third gap is `GetDependenciesRecursive`. It adds the pack, asks for its dependencies and calls itself for each one, with no check for where it has already been. Take pack A that depends on B, where B depends on A. The present lines add A, B, A, B and so on until the stack runs out. A stack overflow cannot be caught in .NET, so putting a catch around the setup does not help here. The cycle has to be cut in the recursion itself.

For the cycle I pass along the ids of the packs on the current path and return early when a pack is already there. With A and B depending on each other, testing A now gives the base packs, then A, then B, and the visit to A below B returns at once. I compare `Id` values and not pack objects, because the id is what is finally handed to `SetEnabledPackIds`, and I do not want to rely on the manager returning the same instance each time.

An obvious alternative is to skip any pack already in `result`. That is shorter and also ends cycles, but it changes the list for healthy packs too. If A depends on B and C, and both depend on D, the present list is A, B, D, C, D, and the comment above the method says that such repeats can happen. Whether the enabling code cares about repeats or their order is something I would have to check, so I leave that list exactly as it is. Tracking the path gives the same A, B, D, C, D, because each pack's id is removed again once its dependencies are done.

I also considered treating a cycle as a failure in itself. I decide against it because this component should report what the game does with a pack, not apply rules of its own. With the recursion made finite, the game gets to start with both packs enabled, and the verdict comes from the load like any other.

For exceptions in setup, C# does not allow a `yield return` inside a try block that has a catch clause. The setup contains no yield, so I can move it into an ordinary method, `StartGame`, and wrap only that call. The world settings, the base packs coming first and the logged list of ids move over unchanged. Catching the general `Exception` type is right here, since whatever a pack provokes at this point is precisely the finding we want to record.

The polling loop then runs only while `exception` is null. If setup throws, the loop body is never entered, the failure is recorded, and the existing `++i` moves on to the next pack. The one reordering is that `previousController` is now read before the enabled ids are set rather than just after. It is still read before the new game starts, which is what matters for ignoring the old controller.

For the stalled load I take a deadline from `Time.realtimeSinceStartup`. Scaled time would be wrong, because a game that is still loading may well have its time scale at zero. Counting frames would be wrong too, since loading frames vary wildly in length. Suppose polling starts at 40 seconds. The deadline is then 340, and a pack that is still neither loaded nor failed at the first poll at or after that moment gets a `TimeoutException` as its recorded failure. Under the present lines the same pack keeps the loop spinning for good.

The order of the checks inside the loop matters. Loading can block the main thread, so one frame may jump from 300 seconds straight to 350. If the controller is loaded when the loop looks again, `Loaded` is tested first and the pack passes even though the deadline has gone by. A real `LastException` also wins over the timeout, because it tells the reader more. The deadline test has to sit outside the branch for a new controller, otherwise a controller that never appears would again skip it.

Five minutes is a judgement. Each run loads only the base packs plus one pack and its dependencies, so I expect ordinary loads to be far shorter, but a very slow pack that would eventually load is now reported as a failure. A named constant makes that easy to adjust. The limit cannot rescue a pack that blocks the main thread forever, since the coroutine never gets another turn in that case.

One edge remains after a timeout. If a controller turns up only after the next pack has started, it is not that pack's `previousController`, and its result could be credited to the wrong pack. That probably needs a scene load to survive the start of another game, and how `StartNewGame` treats a load in progress still has to be checked. Moving on after a timeout otherwise works as moving on after a loading exception does now, where the game is not loaded either.

Each failure now carries a stage alongside the exception and the pack. A timeout calls for a different follow-up than a setup error, and the reader should not have to work that out from a stack trace, so the error line shows the stage in brackets after the workshop link. The completion line keeps its text and still counts every failure against every pack. To pin this down I would check five packs in one run: one that throws in setup, one that never loads, a pair with a circular dependency and a healthy one placed last. The run should reach the completion line, list the first two with `Setup` and `Timeout`, and let the healthy pack pass.

@@ -3,8 +3,9 @@
  * entry points require a loaded main menu and collect the packs. They then hand the packs to a
  * coroutine on a game object that survives scene loads. For each pack, the coroutine enables the
  * base packs plus the pack's dependency tree and starts a game with fixed world settings. It then
- * polls until the new game controller either finishes loading or reports an exception. At the end
- * it logs one error per failure, with the pack's workshop link.
+ * polls until the new game controller finishes loading, reports an exception or runs out of time. A
+ * pack that cannot even be set up counts as a failure too, and the run goes on with the next pack.
+ * At the end it logs one error per failure, with the pack's workshop link and the failed stage.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,18 @@
 {
   public class TestMods : MonoBehaviour
   {
-    private readonly List<(Exception, SteamPack)> _exceptions = new List<(Exception, SteamPack)>();
+    /// <summary>How long a single pack may take to load before it counts as failed.</summary>
+    private const float LoadTimeoutSeconds = 300f;
+
+    /// <summary>The point at which a pack failed, shown in the final report.</summary>
+    private enum FailureStage
+    {
+      Setup,
+      Loading,
+      Timeout
+    }
+
+    private readonly List<(FailureStage, Exception, SteamPack)> _failures = new List<(FailureStage, Exception, SteamPack)>();
     private readonly Logger<TestMods> _logger = new Logger<TestMods>();
     private readonly List<SteamPack> _packs = new List<SteamPack>();
 
@@ -69,21 +81,27 @@
     /// <summary>
     /// Depth-first: the pack is added before its resolved dependencies are visited. A dependency
     /// shared by several packs is added once per path, so the list can hold the same pack more than
-    /// once.
+    /// once. A dependency that leads back to a pack on the current path is not followed again, so
+    /// packs that depend on each other do not recurse forever.
     /// </summary>
     private static void GetDependenciesRecursive(
       Pack pack,
-      List<Pack> result)
+      List<Pack> result,
+      List<PackId> path)
     {
+      if (path.Contains(pack.Id))
+        return;
+      path.Add(pack.Id);
       result.Add(pack);
       using (List<Pack>.Enumerator enumerator = LazyManager<PackManager>.Current.GetPacks(pack.GetDependencies()).GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
           Pack current = enumerator.Current;
-          TestMods.GetDependenciesRecursive(current, result);
+          TestMods.GetDependenciesRecursive(current, result, path);
         }
       }
+      path.RemoveAt(path.Count - 1);
     }
 
     private static void RunTest(List<SteamPack> packs)
@@ -93,6 +111,27 @@
       TestMods testMods = new GameObject(nameof (TestAllMods)).AddComponent<TestMods>();
       UnityEngine.Object.DontDestroyOnLoad(testMods);
       testMods.StartCoroutine(testMods.Test(packs));
+    }
+
+    /// <summary>
+    /// Enables the packs needed for the tested pack and starts a new game with them. Kept out of
+    /// the coroutine so that it can be wrapped in a try block as a whole.
+    /// </summary>
+    private void StartGame(SteamPack pack, List<Pack> basePacks)
+    {
+      List<Pack> packList = new List<Pack>();
+      // The base packs always come first, followed by the tested pack and its dependencies.
+      packList.AddRange(basePacks);
+      TestMods.GetDependenciesRecursive(pack, packList, new List<PackId>());
+      this._logger.Log("SetEnabledPackIds: " + packList.Select<Pack, string>((Func<Pack, string>) (x => x.ToString())).JoinToString<string>(", "));
+      EnabledPacksPerSaveHelper.SetEnabledPackIds(packList.Select<Pack, PackId>((Func<Pack, PackId>) (x => x.Id)));
+      WorldSettings worldSettings = new WorldSettings()
+      {
+        SeedString = "42",
+        NamesAssetUri = "base/en.names",
+        CurrencyAssetUri = "base/usd.currency"
+      };
+      SaveManager.StartNewGame("GameScene", worldSettings);
     }
 
     private IEnumerator Test(List<SteamPack> packs)
@@ -107,46 +146,50 @@
         SteamPack pack = this._packs[i];
         string str = string.Format("Testing mods ({0}/{1})", (object) (i + 1), this._packs.Count);
         this._logger.Log(str);
-        List<Pack> packList = new List<Pack>();
-        // The base packs always come first, followed by the tested pack and its dependencies.
-        packList.AddRange(basePacks);
-        TestMods.GetDependenciesRecursive(pack, packList);
-        this._logger.Log("SetEnabledPackIds: " + packList.Select<Pack, string>((Func<Pack, string>) (x => x.ToString())).JoinToString<string>(", "));
-        EnabledPacksPerSaveHelper.SetEnabledPackIds(packList.Select<Pack, PackId>((Func<Pack, PackId>) (x => x.Id)));
-        WorldSettings worldSettings = new WorldSettings()
+        // The previous controller is remembered so that the polling loop ignores it. Until the
+        // current controller is a different GameController, only the deadline can end the loop.
+        SceneController previousController = SceneController.Current;
+        Exception exception = null;
+        FailureStage stage = FailureStage.Setup;
+        try
         {
-          SeedString = "42",
-          NamesAssetUri = "base/en.names",
-          CurrencyAssetUri = "base/usd.currency"
-        };
-        // The previous controller is remembered so that the polling loop ignores it. The loop only
-        // reacts once the current controller is a different GameController.
-        SceneController previousController = SceneController.Current;
-        SaveManager.StartNewGame("GameScene", worldSettings);
-        Exception exception = null;
-        while (true)
+          this.StartGame(pack, basePacks);
+          stage = FailureStage.Loading;
+        }
+        catch (Exception ex)
+        {
+          exception = ex;
+        }
+        float deadline = UnityEngine.Time.realtimeSinceStartup + LoadTimeoutSeconds;
+        while (exception == null)
         {
           yield return null;
           GameController controller = SceneController.Current as GameController;
-          if ((object) controller == null || controller == previousController)
-            continue;
-          if (controller.Loaded)
-            break;
-          // While the game is not yet loaded, the loading indicator's last exception marks a
-          // failure. With neither a load nor an exception, the loop polls again on the next frame.
-          exception = ((BasicSceneLoadingIndicator) controller.ProgressReporter).LastException;
-          if (exception != null)
-            break;
+          if ((object) controller != null && controller != previousController)
+          {
+            if (controller.Loaded)
+              break;
+            // While the game is not yet loaded, the loading indicator's last exception marks a
+            // failure.
+            exception = ((BasicSceneLoadingIndicator) controller.ProgressReporter).LastException;
+          }
+          // Checked last, so a pack that finishes during one long frame past the deadline passes.
+          // With no verdict and time left, the loop polls again on the next frame.
+          if (exception == null && UnityEngine.Time.realtimeSinceStartup >= deadline)
+          {
+            stage = FailureStage.Timeout;
+            exception = new TimeoutException(string.Format("The game did not finish loading within {0} seconds.", LoadTimeoutSeconds));
+          }
         }
         if (exception != null)
-          this._exceptions.Add((exception, pack));
+          this._failures.Add((stage, exception, pack));
         ++i;
       }
       // Reports the number of failures against the number of packs tested. It then logs one error
-      // per failure with the pack name, workshop URL and exception.
-      this._logger.Log(string.Format("TEST COMPLETED! {0} / {1} mods failed to load.", this._exceptions.Count, this._packs.Count));
-      foreach ((Exception exception, SteamPack pack) in this._exceptions)
-        this._logger.LogError(string.Format("{0} ({1})\n{2}", pack.Name, SteamWorkshopHelper.GetItemUrl((ulong) pack.PublishedFileId), exception));
+      // per failure with the pack name, workshop URL, failed stage and exception.
+      this._logger.Log(string.Format("TEST COMPLETED! {0} / {1} mods failed to load.", this._failures.Count, this._packs.Count));
+      foreach ((FailureStage stage, Exception exception, SteamPack pack) in this._failures)
+        this._logger.LogError(string.Format("{0} ({1}) [{2}]\n{3}", pack.Name, SteamWorkshopHelper.GetItemUrl((ulong) pack.PublishedFileId), stage, exception));
     }
   }
 }
